The share permissions column list can only be created with its built-in default checks, so every new export starts from the same selection. Let a program take the numbers of the checked columns from an existing list and later get back a full list with those columns checked, first and in the same order, and all others unchecked. Ignore numbers that no longer match a column, as well as repeats. The existing default list must stay exactly as it is.

Today GetAllOptions is the only factory here, and it takes no arguments. Each option's IsChecked comes solely from whether the enum member carries DefaultUncheckedAttribute, so the result is the same on every call. The export view model fills its SharePermissionsColumns from that method, which means a user who always wants the same few columns has to pick them again. ColumnOptionAsInt already gives each column a plain number, but nothing turns such numbers back into a list of options.

I want a matching pair: GetCheckedColumns reads the numbers of the checked options in list order, and GetOptionsForSelection builds a complete list from them. Integers fit because ColumnOptionAsInt already exposes them and they are easy to keep in any settings store. That gives the numbers a lasting meaning, so the comment on the property should warn against renumbering members. Descriptions would be a poor key, since they are display text and may change or be localised. Where the numbers are kept is the caller's business, and I leave that out.

Giving GetAllOptions an optional argument is tempting, but the two results follow different rules. The default list lets the attribute decide; a restored list must let the selection decide, even for a column that is unchecked by default. A separate method keeps that clear, and existing calls compile and behave as before. I also build the options with object initialisers, as the current code does, because I have not checked whether IsChecked can be set after construction.

Suppose the enum has members 0, 1 and 2, with 2 marked as unchecked by default. GetAllOptions gives 0 and 1 checked and 2 unchecked, whatever the user chose last time. With the selection 2, 0 the new method gives 2 checked, 0 checked, then 1 unchecked. Passing that list to GetCheckedColumns returns 2, 0 again, so the round trip holds in both content and order.

Stored numbers can go stale. An undefined number cast to the enum would give an option without a width attribute, and ExportColWidth would then fall back to 0, so I drop such values with Enum.IsDefined. Repeats are removed as well, otherwise a column could appear twice. In the same example, 99, 1, 1 yields 1 checked followed by 0 and 2 unchecked. An empty selection yields every column unchecked, which is the honest reading of it; a caller with nothing saved should use GetAllOptions instead. One limit remains: a member added after a selection was saved comes back unchecked, because the numbers list only what was checked and cannot tell a new column from a rejected one.

Tests should pin down the round trip with a reordered selection, a default-unchecked column that comes back checked, and a default-checked column that comes back unchecked when left out. They should also cover an undefined number, a repeated number and an empty selection, each time asserting that every enum member appears exactly once. A last check should confirm that the checks from GetAllOptions still follow the attribute.

@@ -29,11 +29,22 @@
     /// <summary> Gets the human-readable description of the column. </summary>
     public override string ColumnDescription => _sharePermissionsColumnOption.GetEnumDescription();
 
-    /// <summary> Gets the enum value as an integer. </summary>
+    /// <summary>
+    /// Gets the enum value as an integer. Selections refer to columns by this number, so existing
+    /// enum members should not be renumbered.
+    /// </summary>
     public override int ColumnOptionAsInt => (int)_sharePermissionsColumnOption;
 
     /// <summary> Gets the export column width from the ExportColWidth attribute. </summary>
     public override int ExportColWidth => _sharePermissionsColumnOption.GetAttribute<ExportColWidthAttribute>()?.ColWidth ?? 0;
+
+    /// <summary> Gets the numbers of the checked columns, in list order. </summary>
+    /// <param name="options"> The options to read the selection from. </param>
+    /// <returns> A selection that <see cref="GetOptionsForSelection"/> can turn back into options. </returns>
+    public static List<int> GetCheckedColumns(IEnumerable<SharePermissionsOption> options)
+    {
+        return options.Where(o => o.IsChecked).Select(o => o.ColumnOptionAsInt).ToList();
+    }
 
     /// <summary> Creates a list of all SharePermissionsColumnEnum options as view models. </summary>
     /// <returns> A list of all available column selection options. </returns>
@@ -48,4 +59,25 @@
             })
             .ToList();
     }
+
+    /// <summary> Creates a list of all options with the selected columns checked and placed first. </summary>
+    /// <param name="checkedColumns"> The column numbers to check, in the wanted order. </param>
+    /// <returns> Every column once: the selected ones in the given order, then the others unchecked. </returns>
+    public static List<SharePermissionsOption> GetOptionsForSelection(IEnumerable<int> checkedColumns)
+    {
+        // A stored selection may be stale, so numbers without an enum member are dropped.
+        // DefaultUnchecked plays no part here: the selection alone decides what is checked.
+        List<SharePermissionsColumnEnum> selected = checkedColumns
+            .Select(value => (SharePermissionsColumnEnum)value)
+            .Where(e => Enum.IsDefined(e))
+            .Distinct()
+            .ToList();
+
+        return selected
+            .Select(e => new SharePermissionsOption(e) { IsChecked = true })
+            .Concat(Enum.GetValues<SharePermissionsColumnEnum>()
+                .Except(selected)
+                .Select(e => new SharePermissionsOption(e) { IsChecked = false }))
+            .ToList();
+    }
 }
